The win-condition tables can only be reached through their four separately named members. Code that already holds a VictoryType has to repeat its own switch to find the matching table, and a new win condition means updating every such switch. We want a single lookup that turns a VictoryType into its table. It should give null for KillAllHumans, the same instance the named member returns otherwise, and fail loudly on an unknown value.

The three lazy tables also each repeat the same awkward double-lock block. That block stores the table before it is filled, so a failed build leaves a half-built table behind for later reads. That should stop happening.

Right now each of Regicide, Dragoncide and CaptureCastle carries its own copy of the same getter. It takes Lock once just to test the backing field and returns if the field is set. Then it releases the lock, takes it again, tests again and builds. The first lock adds nothing: the second block repeats the same check under the same lock, so one locked check-then-build is enough. Apart from the field name, the two target IDs and the comment in the CaptureCastle copy, the three copies are identical. That is about forty lines of structure with three values of content.

There is also a small ordering flaw in those copies. Each one assigns the fresh dictionary to the backing field first and only then calls Add twice. The Add calls read Players, Archetypes or TerrainTypes, which may run those classes' initialisers for the first time. If one of those reads throws, the field already points at an empty or one-entry dictionary. The next read finds it non-null and returns it as though it were complete. A victory check driven by that table would then quietly miss a player.

The bigger gap is the missing lookup by VictoryType. The enum and the tables sit side by side in this class, yet nothing connects them. Elsewhere in the program, code sets VicType to VictoryType.Dragoncide and then passes Victories.Dragoncide on the next line, and it does the same for each other condition. That pairing is written out by hand each time, and the mapping lives only in the callers. A static method here that takes a VictoryType and returns the table makes this class the one place that knows which table belongs to which condition.

For the shared builder I want a private helper that takes the backing field by ref plus a Func that builds the table. Under Lock it runs the Func only if the field is null, then returns the field. Since the field is assigned the Func's result, it is only ever set to a fully built dictionary. A throwing build leaves the field null, so the next read tries again. The reads of Players, Archetypes and TerrainTypes still happen inside the Func, and so still under the lock and still only on first use. The laziness the header comment describes is unchanged. Func comes from System, which the file already imports, and a ref to a static field passes without trouble.

I considered moving to Lazy<T>, which would remove the lock entirely. But the header says all three tables share one Lock. Keeping that lock keeps every first build serialised the way it is today, so I would rather not change the threading shape in a rework aimed at structure. Writing the tables in static field initialisers is also out. That would force Players, Archetypes and TerrainTypes to initialise as soon as anything touches a static field of Victories, even just KillAllHumans. The header explicitly presents that as something that happens on first read.

KillAllHumans stays exactly as it is: a public field left null with no builder. Callers pass it straight to VictorySetup and get null, and the new lookup must agree with that. For VictoryType.KillAllHumans it returns the field's current value rather than inventing a table. If anyone ever assigns the field, the lookup follows along. The other three cases return the named properties, so they go through the same lazy path and hand back the same instance.

An undefined value needs a decision, since an enum can be cast from any int. Returning null would make (VictoryType)4 look like KillAllHumans, which is a silent misconfiguration. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the bad value. That is the loud failure the task asks for.

Take two inputs. Today there is no way to pass VictoryType.CaptureCastle and get anything back; a caller writes Victories.CaptureCastle itself. With the lookup, passing VictoryType.CaptureCastle returns the same dictionary that property gives. According to the comment in that builder, that is Player1's ID 1 mapped to 11 and Player2's ID 2 mapped to 10. Passing VictoryType.KillAllHumans returns null, the same value callers get from the field today. Passing (VictoryType)4 throws rather than returning anything.

The header comment has to mention the new lookup. Its statement that each table is built on first read under one Lock stays true, so it needs no other change. The CaptureCastle comment about which castle each player must take still describes the builder, so it moves into the Func unchanged. The public property names and types stay as they are. Every existing caller, including the tests that compare Victories.CaptureCastle with another reference to the same table, keeps compiling and keeps getting the same instances.

A test should check several things. The lookup returns the same instance as Regicide, Dragoncide and CaptureCastle for the matching enum values. It returns null for KillAllHumans. It throws ArgumentOutOfRangeException for an undefined value. Repeated reads of a property return one instance. If someone later adds an enum member without a case, the throw makes that show up in play or in a test rather than passing null along as a "no target" table.

@@ -3,6 +3,7 @@
  * target ID: an archetype ID for Regicide and Dragoncide, and a terrain type ID for CaptureCastle.
  * Each table is built on first read under one Lock shared by all three, and building it reads
  * Players, Archetypes and TerrainTypes, so the first read also runs those classes' initialisers.
+ * ForType maps a VictoryType to its table, so callers holding the enum need no switch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		private static object Lock = new Object();
 
 		/// <summary>
+		/// Builds a table once under Lock. The field is only ever set to a fully built table, so a
+		/// build that throws leaves it null and the next read tries again.
+		/// </summary>
+		private static Dictionary<int, int> Build(ref Dictionary<int, int> table, Func<Dictionary<int, int>> factory)
+		{
+			lock (Lock)
+			{
+				if (table == null)
+					table = factory();
+				return table;
+			}
+		}
+
+		/// <summary>
 		/// A plain public field left null, with no lazy builder like the three tables below.
 		/// </summary>
 		public static Dictionary<int, int> KillAllHumans = null;
@@ -31,20 +46,13 @@
 		{
 			get
 			{
-				lock (Lock)
-					if (_Regicide != null)
-						return _Regicide;
-
-				lock (Lock)
+				return Build(ref _Regicide, () =>
 				{
-					if (_Regicide != null)
-						return _Regicide;
-
-					_Regicide = new Dictionary<int, int>();
-					_Regicide.Add(Players.Player1.PlayerID, Archetypes.Queen.ArchetypeID);
-					_Regicide.Add(Players.Player2.PlayerID, Archetypes.Queen.ArchetypeID);
-					return _Regicide;
-				}
+					Dictionary<int, int> table = new Dictionary<int, int>();
+					table.Add(Players.Player1.PlayerID, Archetypes.Queen.ArchetypeID);
+					table.Add(Players.Player2.PlayerID, Archetypes.Queen.ArchetypeID);
+					return table;
+				});
 			}
 		}
 
@@ -53,20 +61,13 @@
 		{
 			get
 			{
-				lock (Lock)
-					if (_Dragoncide != null)
-						return _Dragoncide;
-
-				lock (Lock)
+				return Build(ref _Dragoncide, () =>
 				{
-					if (_Dragoncide != null)
-						return _Dragoncide;
-
-					_Dragoncide = new Dictionary<int, int>();
-					_Dragoncide.Add(Players.Player1.PlayerID, Archetypes.Dragonknight.ArchetypeID);
-					_Dragoncide.Add(Players.Player2.PlayerID, Archetypes.Dragonknight.ArchetypeID);
-					return _Dragoncide;
-				}
+					Dictionary<int, int> table = new Dictionary<int, int>();
+					table.Add(Players.Player1.PlayerID, Archetypes.Dragonknight.ArchetypeID);
+					table.Add(Players.Player2.PlayerID, Archetypes.Dragonknight.ArchetypeID);
+					return table;
+				});
 			}
 		}
 
@@ -75,22 +76,36 @@
 		{
 			get
 			{
-				lock (Lock)
-					if (_CaptureCastle != null)
-						return _CaptureCastle;
-
-				lock (Lock)
+				return Build(ref _CaptureCastle, () =>
 				{
-					if (_CaptureCastle != null)
-						return _CaptureCastle;
-
 					// Each player is paired with the other player's castle: Player1 (ID 1) maps to
 					// 11, CastlePlayer2, and Player2 (ID 2) maps to 10, CastlePlayer1.
-					_CaptureCastle = new Dictionary<int, int>();
-					_CaptureCastle.Add(Players.Player1.PlayerID, TerrainTypes.CastlePlayer2.TerrainTypeID);
-					_CaptureCastle.Add(Players.Player2.PlayerID, TerrainTypes.CastlePlayer1.TerrainTypeID);
-					return _CaptureCastle;
-				}
+					Dictionary<int, int> table = new Dictionary<int, int>();
+					table.Add(Players.Player1.PlayerID, TerrainTypes.CastlePlayer2.TerrainTypeID);
+					table.Add(Players.Player2.PlayerID, TerrainTypes.CastlePlayer1.TerrainTypeID);
+					return table;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the table for the given win condition: the KillAllHumans field as it stands (null
+		/// unless assigned), otherwise the same instance the matching property returns.
+		/// </summary>
+		public static Dictionary<int, int> ForType(VictoryType type)
+		{
+			switch (type)
+			{
+				case VictoryType.KillAllHumans:
+					return KillAllHumans;
+				case VictoryType.Regicide:
+					return Regicide;
+				case VictoryType.Dragoncide:
+					return Dragoncide;
+				case VictoryType.CaptureCastle:
+					return CaptureCastle;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown victory type.");
 			}
 		}
 	}
